An appointment source loads its data only when it is created, so picking up changes made elsewhere, or showing a different selection, means building a new source. Let callers refresh an existing source, optionally with another filter, and wait for the outcome, including a failure. When refreshes overlap, the latest request wins, and a failed one leaves the displayed appointments and the filter in force as they were. Appointments created, updated or deleted through the source while a load is running must not vanish, revert or reappear. Updating or deleting must also work with appointment objects obtained before a refresh.

Today the only way fetched data enters this source is LoadAppointments, which a constructor starts and nobody can await because it is async void. FetchData is overridden with an empty body, and its summary says outright that the appointments are loaded once at creation. A long-lived calendar page therefore shows whatever the backend held when the page was built, plus the changes made through this object.

Filter has the same limit. It has a private setter and is assigned in the constructor just before the load starts, so a page that wants another category of appointments has to throw the source away and bind a new one. I want a refresh on the same object, either with the current filter or with a new one, that hands back a Task so the caller learns about completion and failure.

Making FetchData do the work is tempting because it already receives a start and an end date. I decide against it. The calendar control probably calls it whenever the visible range changes, so it would turn navigation into network traffic for existing users. Narrowing by date would also mean composing an expression over the members of T that the provider can translate, which still has to be checked. An explicit ReloadAsync is predictable, and FetchData stays empty with its summary corrected.

Simply exposing the existing load is not enough, because it has a race that a repeatable load makes far more likely. The method awaits GetItemsAsync, then clears AllAppointments and refills it from the result. Anything that CreateAppointmentAsync adds during that await is wiped if the query ran before the record existed. Suppose the query answers with the single Id "a1" and a create finishes with "a2" before the answer arrives. The present lines end with only "a1" in the list, although "a2" is safely stored.

Deletion is the mirror image. If "a1" is deleted successfully while the same answer is on its way, the present code removes it locally and then puts it back from the stale result. An update has a quieter version of the fault: the edited instance is replaced by a fetched copy that may carry the old values.

My answer is a small PendingLoad object, made at the start of each load and held in a field while that load is the current one. It collects what is created, updated and deleted through the source in the meantime. When the result arrives, deleted records are skipped, created ones are added after the fetched ones, and an updated instance takes the place of its fetched copy. In the example the list becomes "a1" and "a2", and in the deletion case it becomes empty.

An updated record that is missing from the result is not forced back in. The refresh may carry a new filter that rightly excludes it, and the present code would not show it after a load either. A created record is kept even if it does not match the filter, because CreateAppointmentAsync already adds it without consulting the filter. Compiling the expression to test it locally would be a new rule with its own surprises.

The same object settles overlapping refreshes. Each load compares itself with the field after its await, and if another has started since, it returns without touching the list or raising OnDataLoaded. Changes recorded for the older load need not be carried over, since they had completed at the backend before the newer query was sent. A separate counter would work as well, but it would duplicate what the object identity already says. The cost is that the task of an overtaken refresh completes normally while the newer one is still running, and I state that in the documentation.

Failure needs some care with Filter. I assign the new filter immediately, so that a plain refresh issued right after a filtered one asks for the same thing. If the current load fails, Filter returns to appliedFilter, the filter of the last load that succeeded. Restoring just the previous value would be wrong for two quick filter changes that both fail, because it could land on a filter that never produced any data. The list is cleared only after a successful await, so what is on display stays there.

The constructor sets appliedFilter as well, so a failed first load leaves Filter at the value passed in, exactly as now, and a later refresh retries with it. The constructors keep calling the async void LoadAppointments, which now only awaits the new task-returning method. An exception from the initial load therefore still surfaces the way it does today, while an exception from a refresh goes to whoever awaits it. The catch block rethrows with a bare throw, so the original exception arrives intact.

Repeated loading brings one more problem, and it concerns object identity. After a refresh the list holds new instances, while a details page or SelectedAppointment may still hold an old one. The present delete calls AllAppointments.Remove with the instance it was given. Unless the appointment type defines its own equality, handing in the old "a1" deletes the record at the backend and leaves the new "a1" on screen. The update comment, which claims the instance is already in the local list, would also stop being true.

So I add RemoveCopies, which finds other instances of the same record through the base GetAppointments filtering that this class already uses, and takes them out. Delete calls it before removing the given instance. Update calls it and, only if a copy was on display, adds the caller's instance in its place. When the instance on display is the one passed in, no copy is found and the list is untouched, as now. The matches go into a list first, because removing items while enumerating the same collection would fail.

Create uses it too. A refresh may start and finish while the create call is still waiting for its reply, and its result may already contain the new record. Without the check the appointment would appear twice. Records are compared by Id through object.Equals, so I do not depend on the declared type of that property, and an Id that is null never matches another instance.

Tests need a provider whose replies can be held back. They should pin the "a1" and "a2" cases for create and delete during a load, an update during a load, two refreshes answered in reverse order, and a failed filtered refresh that keeps both the list and Filter. Another should delete and update through an instance obtained before a refresh. The last should cover a create whose record is already in a refresh result and expect a single entry. All of this assumes that calls and continuations run on the UI thread, which a view-bound source probably needs anyway, so I add no locking.

@@ -16,6 +16,12 @@
     {
         private EverliveProvider everliveProvider;
 
+        // The filter of the last successful load; Filter returns to it when a reload fails.
+        private Expression<Func<T, bool>> appliedFilter;
+
+        // The most recently started load, or null when no load is running.
+        private PendingLoad pendingLoad;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EverliveAppointmentSource" /> class.
         /// </summary>
@@ -42,6 +48,7 @@
             // Must be assigned before the load starts, because the load passes this filter to the
             // provider.
             this.Filter = filter;
+            this.appliedFilter = filter;
 
             this.LoadAppointments();
         }
@@ -87,6 +94,13 @@
             // The identifier is assigned locally before the item is added, so later updates and
             // deletes refer to the backend record.
             newAppointment.Id = newIdentifier;
+            if (this.pendingLoad != null)
+            {
+                this.pendingLoad.Created.Add(newAppointment);
+            }
+
+            // A reload that finished in the meantime may already have fetched the new record.
+            this.RemoveCopies(newAppointment);
             this.AllAppointments.Add(newAppointment);
             this.OnDataLoaded();
         }
@@ -102,9 +116,19 @@
             {
                 throw new ArgumentException("The appointment must be of type that inherits from EverliveAppointment.");
             }
-            // The instance is already in the local list; only the backend is updated, then views
-            // are refreshed.
             await  CloudProvider.CurrentProvider.UpdateDataItemAsync(updatedAppointment);
+
+            if (this.pendingLoad != null)
+            {
+                this.pendingLoad.Updated.Add(updatedAppointment);
+            }
+
+            // Usually the instance is already in the local list. After a reload the list may hold
+            // another copy of the record, which the updated instance then replaces.
+            if (this.RemoveCopies(updatedAppointment))
+            {
+                this.AllAppointments.Add(updatedAppointment);
+            }
 
             this.OnDataLoaded();
         }
@@ -124,6 +148,12 @@
             // item in the view.
 			if (await CloudProvider.CurrentProvider.DeleteDataItemAsync(deletedAppointment))
             {
+                if (this.pendingLoad != null)
+                {
+                    this.pendingLoad.Deleted.Add(deletedAppointment);
+                }
+
+                this.RemoveCopies(deletedAppointment);
                 this.AllAppointments.Remove( deletedAppointment );
             }
 
@@ -131,10 +161,32 @@
         }
 
         /// <summary>
-        /// Does nothing; the appointments are loaded once when the source is created.
+        /// Does nothing; the appointments are loaded when the source is created and when it is reloaded.
         /// </summary>
         public override void FetchData(DateTime startDate, DateTime endDate)
         {
+        }
+
+        /// <summary>
+        /// Loads the appointments again with the current filter as an asynchronous operation.
+        /// </summary>
+        /// <remarks>
+        /// When another reload starts before this one finishes, the results of this one are ignored.
+        /// </remarks>
+        public Task ReloadAsync()
+        {
+            return this.LoadAppointmentsAsync();
+        }
+
+        /// <summary>
+        /// Loads the appointments again with a new filter as an asynchronous operation.
+        /// If the load fails, the filter of the last successful load is restored.
+        /// </summary>
+        /// <param name="filter">The new filter, or null to load all appointments.</param>
+        public Task ReloadAsync(Expression<Func<T, bool>> filter)
+        {
+            this.Filter = filter;
+            return this.LoadAppointmentsAsync();
         }
 
         /// <summary>
@@ -161,9 +213,40 @@
 
         private async void LoadAppointments()
         {
-            // Only items matching Filter are fetched; without a filter, all items of T are
-            // fetched.
-            IEnumerable<T> result = await this.everliveProvider.GetItemsAsync<T>(this.Filter);
+            await this.LoadAppointmentsAsync();
+        }
+
+        private async Task LoadAppointmentsAsync()
+        {
+            var load = new PendingLoad();
+            this.pendingLoad = load;
+
+            IEnumerable<T> result;
+            try
+            {
+                // Only items matching Filter are fetched; without a filter, all items of T are
+                // fetched.
+                result = await this.everliveProvider.GetItemsAsync<T>(this.Filter);
+            }
+            catch (Exception)
+            {
+                if (this.pendingLoad == load)
+                {
+                    this.pendingLoad = null;
+                    this.Filter = this.appliedFilter;
+                }
+
+                throw;
+            }
+
+            // A newer load has started, so these results are out of date.
+            if (this.pendingLoad != load)
+            {
+                return;
+            }
+
+            this.pendingLoad = null;
+            this.appliedFilter = this.Filter;
 
             // Cleared after the await, so earlier contents remain shown until the new results
             // arrive.
@@ -174,12 +257,25 @@
                 // T is constrained only to ICloudAppointment, so items that are not IAppointment
                 // are skipped.
                 var appointment = data as IAppointment;
-                if (appointment != null)
+
+                // Changes made during the load take precedence over the fetched copy.
+                var record = data as EverliveAppointment;
+                if (appointment != null
+                    && FindRecord(load.Created, record) == null
+                    && FindRecord(load.Deleted, record) == null)
                 {
-                    this.AllAppointments.Add(appointment);
+                    this.AllAppointments.Add(FindRecord(load.Updated, record) ?? appointment);
                 }
             }
 
+            foreach (var created in load.Created)
+            {
+                if (FindRecord(load.Deleted, created) == null)
+                {
+                    this.AllAppointments.Add(FindRecord(load.Updated, created) ?? created);
+                }
+            }
+
             this.OnDataLoaded();
         }
 
@@ -189,6 +285,47 @@
         IEnumerable<IAppointment> ICloudAppointmentSource.GetAppointments(Func<IAppointment, bool> appointmentFilter)
         {
             return base.GetAppointments(appointmentFilter);
+        }
+
+        // Removes other instances of the same backend record; returns whether there were any.
+        private bool RemoveCopies(EverliveAppointment appointment)
+        {
+            var copies = base.GetAppointments(item => !object.ReferenceEquals(item, appointment)
+                && IsSameRecord(item as EverliveAppointment, appointment)).ToList();
+
+            foreach (var copy in copies)
+            {
+                this.AllAppointments.Remove(copy);
+            }
+
+            return copies.Count > 0;
+        }
+
+        // The last match is returned, because it is the most recent change.
+        private static EverliveAppointment FindRecord(List<EverliveAppointment> records, EverliveAppointment record)
+        {
+            return records.LastOrDefault(item => IsSameRecord(item, record));
+        }
+
+        private static bool IsSameRecord(EverliveAppointment first, EverliveAppointment second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            object firstId = first.Id;
+            return object.ReferenceEquals(first, second) || (firstId != null && object.Equals(firstId, second.Id));
+        }
+
+        /// <summary>
+        /// Collects the changes made through the source while a load is running.
+        /// </summary>
+        private class PendingLoad
+        {
+            public readonly List<EverliveAppointment> Created = new List<EverliveAppointment>();
+            public readonly List<EverliveAppointment> Updated = new List<EverliveAppointment>();
+            public readonly List<EverliveAppointment> Deleted = new List<EverliveAppointment>();
         }
     }
 }
